News entries carry a type, but the news table can only be read by ID or as a whole, so anyone wanting one kind of news must filter and order it themselves. Let callers ask for all entries of a given type, in ascending ID order.

Each news entry has a type, yet the table offers nothing that uses it. The header states the two ways in: a lookup by ID, or every entry through a live collection. FindItem takes a UInt16 ID, and the other route simply returns Items.Values. A screen that wants one kind of news therefore has to walk everything and test Type itself. The UI service already loops over the full collection, so a second consumer that cares about one type would probably start from the same loop.

I add GetNewsByType next to the existing accessors and have it build its own list. Returning a lazy filter over Items.Values would be shorter, but it would inherit the drawback the comment there warns about: enumerating while a load is adding throws. A separate list is fixed once it is returned. I also sort by ID, because a dictionary's enumeration order is not something a display should depend on. An index kept per type would avoid the scan, but it would be a second structure to keep in step with Items, which is hard to justify for a news list that is probably short.

Suppose the table holds ID 7 with type 1, ID 3 with type 1 and ID 5 with type 2. Today the only bulk read gives all three, with no promised order. With the new method, asking for type 1 gives 3 then 7, and asking for type 9 gives an empty list. That differs on purpose from FindItem, which starts from null: a caller can loop over the result without checking it first.

The list is new but the entries in it are the same objects the table holds, so writing to one still shows everywhere. The existing accessors keep their signatures and results. The header sentence about lookups needs to mention the type as well. A test should pin the ascending order, the empty result for an unused type, and that adding an item afterwards leaves an earlier result unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads news entries from CSV into a static map keyed by ID. Each entry carries an atlas and
- * sprite name, a type, a hero ID and a URL. Lookups go by ID, or all entries come back through a
- * live collection. A repeated ID logs a warning and keeps the first entry.
+ * sprite name, a type, a hero ID and a URL. Lookups go by ID or by type, or all entries come back
+ * through a live collection. A repeated ID logs a warning and keeps the first entry.
  */
 #region Import NameSpace
 using System;
@@ -71,6 +71,22 @@
             // adding throws.
             return Items.Values;
         }
+        /// <summary>
+        /// 按类型获取新闻，按ID升序排列
+        /// </summary>
+        public static List<TyNews> GetNewsByType(byte type)
+        {
+            // A separate list: later loads neither change it nor break enumerating it.
+            List<TyNews> ret = new List<TyNews>();
+            foreach (TyNews item in Items.Values)
+            {
+                if (item.Type == type)
+                    ret.Add(item);
+            }
+            ret.Sort((a, b) => a.ID.CompareTo(b.ID));
+            // Empty, never null, when no entry has this type.
+            return ret;
+        }
         public static TyNews FindItem(UInt16 id)
         {
             TyNews ret = null;
